The tuning wizard cannot tell when writing parameters to the drive fails. SetParameter runs the step's actions and stops at the first failure, but it returns nothing, so the page goes on as if the values were written. EnableAuxFunction also drops the result of switching the servo on. SetParameter also breaks on a flow chart that has no steps, where NextStep reports NoSupportServo. Both calls should report the same error codes NextStep does, so the page can warn the operator before jogging or tuning with wrong settings.

Today NextStep and SetParameter each walk Current.strActionList on their own. NextStep keeps the ErrCode from the first failing action and returns it to the page. SetParameter has the same early stop: its condition calls m_FlowChart.ExecuteAction and returns as soon as a result is not Success. But the method is void, so that code is thrown away. EnableAuxFunction is the same, and its own comment says the action's result is not returned. A page that writes gains or limits through SetParameter, or switches the servo on through EnableAuxFunction, cannot find out that the drive refused.

There is a second gap in SetParameter. NextStep first checks m_FlowChart.Steps.Count == 0 and returns NoSupportServo. SetParameter calls Store, which is safe because GetScrUsedParamName guards against an empty list. It then reads Current.strActionList, and Current indexes Steps[Step] directly. The factory default flow chart is what an axis of another vendor gets, and if its step list is empty, SetParameter throws instead of reporting that the servo is unsupported.

I want one piece of code that runs the current step's actions: in list order, stopping at the first failure, returning that failure or Success. Both NextStep and SetParameter should use it. The only difference between them is that SetParameter leaves out "EnableAuxFunction". So the helper takes the name of one action to skip, and NextStep passes null. I compare against the skip name only when it is not null. A null entry in an action list therefore still reaches ExecuteAction from NextStep, as it does today. I considered copying NextStep's loop into SetParameter instead. That would leave two loops that must stay in step with each other, which is the state that let SetParameter lose its result in the first place.

SetParameter then returns FlowChart.ErrCode. It gets the same empty-list guard as NextStep, which returns NoSupportServo before storing anything. EnableAuxFunction returns whatever ExecuteAction("EnableAuxFunction") gives. I leave out a step-count guard there. It never touched Current, so it already works on an empty chart, and its behaviour should only change by now having a result. The page calls both methods as plain statements. Going from void to a return value therefore still compiles, and those calls behave as before until the page chooses to read the code.

Here is an example. Take a step whose action list holds an action, probably something like SetLimit1, followed by "EnableAuxFunction", and say the first action fails with some code other than Success. Today SetParameter stores the values, runs that action, sees the failure, returns, and the caller gets nothing. After the change it still stores the values and still stops at the same action, and the caller gets that exact code back. "EnableAuxFunction" is still skipped when every action succeeds, and the call then returns Success. Next, take a flow chart with zero steps. SetParameter throws today when Current indexes the empty list. After the change it returns NoSupportServo, the same as NextStep on that chart.

NextStep must behave exactly as before. It runs actions only after its own empty-list check and after Store. A failure still returns before Step moves and before ret is touched. A step with a null action list still counts as success. The last step still returns Success without moving. The comment about actions stopping at the first failure still holds and stays where it is.

The file header says NextStep and SetParameter run the step's actions. It should now also say they return the first failing action's code, and that EnableAuxFunction returns the result of its single action. The inline comment in EnableAuxFunction becomes false and needs rewording. The summary on SetParameter should mention its return value.

A test should use a stub flow chart whose ExecuteAction fails on a chosen action name. It should check that SetParameter returns that code and does not run the actions after it. It should also check that "EnableAuxFunction" never reaches ExecuteAction from SetParameter but does from NextStep. Finally, SetParameter on an empty step list should return NoSupportServo without throwing, and EnableAuxFunction should pass its action's result straight through.

@@ -2,7 +2,8 @@
  * StartStep must be called first: it picks a flow chart by the drive vendor of the chosen axis and
  * initialises it with the axis and the page callback. Each page hands in its values as an array
  * matched by position to the current step's parameter names. NextStep and SetParameter store those
- * values and run the step's actions. NextStep and PrevStep move the step index and show the new
+ * values and run the step's actions, returning the first failing action's error code, and
+ * EnableAuxFunction returns the result of its one action. NextStep and PrevStep move the step index and show the new
  * step through the callback, together with the results that step names. The remaining methods pass
  * straight through to the flow chart.
  */
@@ -69,13 +70,9 @@
             Store(values);
             // Actions run in list order and stop at the first failure, leaving the step unchanged
             // so the page can try again.
-            if (Current.strActionList != null)
-                foreach (string strAction in Current.strActionList)
-                {
-                    FlowChart.ErrCode err = m_FlowChart.ExecuteAction(strAction);
-                    if (err != FlowChart.ErrCode.Success)
-                        return err;
-                }
+            FlowChart.ErrCode err = RunActions(null);
+            if (err != FlowChart.ErrCode.Success)
+                return err;
             // On the last step the actions still run, but the step stays where it is and ret is
             // left as passed in.
             if (m_FlowChart.Step + 1 >= m_FlowChart.Steps.Count)
@@ -97,6 +94,25 @@
                 m_FlowChart.Step--;
                 m_FlowChart_Show(Results());
             }
+        }
+
+        /// <summary>
+        /// Runs the current step's actions in list order, leaving out strSkip when it is given, and
+        /// returns the first failure or Success.
+        /// </summary>
+        private FlowChart.ErrCode RunActions(string strSkip)
+        {
+            if (Current.strActionList == null)
+                return FlowChart.ErrCode.Success;
+            foreach (string strAction in Current.strActionList)
+            {
+                if (strSkip != null && strAction == strSkip)
+                    continue;
+                FlowChart.ErrCode err = m_FlowChart.ExecuteAction(strAction);
+                if (err != FlowChart.ErrCode.Success)
+                    return err;
+            }
+            return FlowChart.ErrCode.Success;
         }
 
         private FlowChart.AT_ResultInfo[] Results()
@@ -131,22 +147,22 @@
                 m_FlowChart.SetParameter(names[i], values[i]);
         }
 
-        /// <summary>Stores the page values and writes them to the drive (the step's actions but the aux function).</summary>
-        public void SetParameter(object[] values)
+        /// <summary>Stores the page values and writes them to the drive (the step's actions but the aux function),
+        /// returning the first failing action's code.</summary>
+        public FlowChart.ErrCode SetParameter(object[] values)
         {
+            if (m_FlowChart.Steps.Count == 0)
+                return FlowChart.ErrCode.NoSupportServo;
             Store(values);
-            if (Current.strActionList != null)
-                foreach (string strAction in Current.strActionList)
-                    if (strAction != "EnableAuxFunction" && m_FlowChart.ExecuteAction(strAction) != FlowChart.ErrCode.Success)
-                        return;
+            return RunActions("EnableAuxFunction");
         }
 
         /// <summary>Stores the page values and switches the drive's aux function (servo on) on.</summary>
-        public void EnableAuxFunction(object[] values)
+        public FlowChart.ErrCode EnableAuxFunction(object[] values)
         {
             Store(values);
-            // The action's result is not returned.
-            m_FlowChart.ExecuteAction("EnableAuxFunction");
+            // The action's result goes back to the page so a failed servo on can be reported.
+            return m_FlowChart.ExecuteAction("EnableAuxFunction");
         }
 
         public void JogMotor() { m_FlowChart.ExecuteJogMotor(); }
